The people tests cover only one person going one way. The fear test never checks that a worrying person stays put, or that a panicking person is not yet suicidal. Nothing covers fear set straight to a high value, or two people fleeing at once and each being counted a single time. The jump test does not check the people count. Paths are checked in one direction only, and the position checks cover only the point above a vert and the clamp at its far end. These are the behaviours a regression would most likely slip through, so the suite should cover them.

The fear test raises one person through 25, 45, 65 and 95 in turn and checks the action type at each step. Only some steps check the leaving and suicidal flags. At 45 it asserts `isLeaving` is false, at 65 that it is true, and at 95 that `isSuicidal` is true. Nothing says a worrying person at 25 is still staying, or that a panicking person at 65 has not already turned suicidal. If the suicidal flag started being set at panic, or worry started sending people out, this test would still pass. I add `Assert.False(person.isLeaving)` after 25 and `Assert.False(person.isSuicidal)` after 65, and I reword the comment above so it states both.

That test also steps fear up one stage at a time. Its comment says setting Fear changes the action at once, which suggests the action follows from the value and not from the previous stage. The suite never tests that, though. In play, a single big scare can push a calm person straight past worry and dread. So I add a separate case that takes two fresh museum people. One goes straight to 65: it should be `PersonPanicking`, leaving, and not suicidal. The other goes straight to 95: it should be `PersonFreaking` and suicidal. After five frames, the freaker's face playhead should show `"_face_freakout" + gender`, as in the existing test, and the panicker's face should not. I use two people rather than one so that the second setting is not another step on the same person. I do not assert the leaving flag of the direct freaker, because the existing test never checks `isLeaving` after 95 and I would only be guessing.

The panicked-exit test forces one person out at fear 85 and checks that `scared` becomes 1 and `people` drops by one. It cannot tell "each leaver counted once" apart from "the counter is set to 1 when anyone leaves", and it never looks at the counters again after the person is gone. A new case forces out two people at 85 and runs each until it is gone with `RunUntilGone`. It then checks `scared` is 2, `people` dropped by 2, `jumped` is still 0, both people are `isExiting`, and `peopleDirty` is false. Then it runs thirty more frames and checks `scared` is still 2, which pins down "once".

For the second person, `RunUntilGone` may return 0 if it left while the first was still being waited on. Zero is still under 3000, so the assertion holds. The 3000-frame cap applies to each call separately, which is generous. Both people start wherever the museum placed them, as in the existing single-person test. The only difference is that two run at once.

The jump test checks `jumped` is 1 and `scared` is 0, but not the people count. A jumper leaves `personList`, so the building's `people` stat should drop just as it does for someone who runs out. Otherwise the HUD would go on counting a person who is no longer there. I capture `museum.stats.people` before moving the person and assert it is one less at the end. I keep the existing "not also counted as scared" check as it is. I add no `isExiting` check for the jumper, because nothing here says which way that flag goes for a jump.

The path test builds one path, from a long horizontal vert in room 1 to the first vert of the last room, and walks it. It checks that each node is a connection of the one before and that the final pair of nodes looks up to the goal vert. A path finder can be right one way and wrong the other. For example, it might pick the wrong end node when the start position is near one end, or build the linked list backwards. So I also ask for the reverse route, `FindPath(goal, 1, start, start.length - 1)`. Its first node should be `goal.node1` or `goal.node2`, and it should end on `start`. Position 1 on the goal is already used as a target in the forward call, so it is a valid position. The connections are probably symmetric, so if the forward path exists the reverse one should too.

Walking a path now happens twice. I move the while loop and the final `vertLookup` check into a small static helper next to `RunUntilGone`, and its comment goes with it. The forward case keeps exactly the same checks. Inlining the loop twice would leave two copies of the subtlest lines in the file to drift apart.

The position checks cover a point 5 above the middle of `start`, and a point one vert length past `node2` clamping to the full length. The mirror cases are missing. A point 5 below should also map to `start` at half its length. A point one length before `node1` should clamp to zero. A clamp written as "min with length" but with no "max with zero" would pass today and fail the new check.

As an example, say `start.length` is 300. The middle is `GetVector2(150)`. Today only `middle + (0, 5)` is tested, expecting position 150 to two places. With the new lines, `middle + (0, -5)` must also give `start` and 150. `node2.position + nodeDiff` must still give 300, and `node1.position - nodeDiff` must give 0. Since `node2.position + nodeDiff` lies past node2, `nodeDiff` runs from node1 to node2, so subtracting it from node1 gives a point a full length before node1.

I loop over the two offsets instead of copying the three lines. I use `Vector2` arithmetic the way the file already does with `+`. Subtraction on the same type is standard. `0f` keeps the expected value a float, like `start.length` in the neighbouring call.

I considered a test for a freaked-out person who is nowhere near a window. I do not know whether such a person runs out, wanders, or is counted under one of the stats, so any assertion there would be invented. I also thought about testing fear thresholds just below 25 or 65. The code only ever uses the round values, and the exact cut points are not something I can read from these lines.

The conversation test already covers joining, a third member, and breaking up. I leave it alone.

Nothing outside the test class changes. `Museum` and `RunUntilGone` keep their signatures, and the new helper is private and static like them. Every call in the new cases already appears in this file in the same form: `Fear`, `isForcedOut`, the stats fields, `peopleDirty`, `Game.Frames`, `FindPath`, `GetNearestPosition` and `GetClosestPosition`.

No existing assertion is loosened. The forward path check runs exactly as before, only through the helper. The existing fear test only gains assertions.

@@ -31,27 +31,65 @@
 			return frames;
 		}
 
+		// Each step must be a connection of the node before it. The goal is the vert between the
+		// last two nodes.
+		static void AssertPathReaches(BuildingPath path, BuildingVert goal)
+		{
+			while (path.next.next != null)
+			{
+				Assert.Contains(path.next.node, path.node.connections);
+				path = path.next;
+			}
+			Assert.Same(goal, path.node.vertLookup[path.next.node]);
+		}
+
 		[Fact]
 		public void FearTakesAPersonThroughWorryDreadPanicAndFreakingOut()
 		{
 			Person person = Museum().people.personList[0];
 
-			// Setting Fear changes the action at once. 25 worries, 45 dreads without leaving, 65
-			// panics and leaves, and 95 freaks out.
+			// Setting Fear changes the action at once. 25 worries and 45 dreads without leaving,
+			// 65 panics and leaves without turning suicidal, and 95 freaks out.
 			person.Fear = 25;
 			Assert.IsType<PersonWorrying>(Town.Get<object>(person, "_currentAction"));
+			Assert.False(person.isLeaving);
 			person.Fear = 45;
 			Assert.IsType<PersonDreading>(Town.Get<object>(person, "_currentAction"));
 			Assert.False(person.isLeaving);
 			person.Fear = 65;
 			Assert.IsType<PersonPanicking>(Town.Get<object>(person, "_currentAction"));
 			Assert.True(person.isLeaving);
+			Assert.False(person.isSuicidal);
 			person.Fear = 95;
 			Assert.IsType<PersonFreaking>(Town.Get<object>(person, "_currentAction"));
 			Assert.True(person.isSuicidal);
 
 			Game.Frames(5);
 			Assert.Equal("_face_freakout" + person.gender, person.display.player.innerPlayheads["_face"].sequence);
+		}
+
+		[Fact]
+		public void FearSetStraightToAHighValueSkipsTheLowerStages()
+		{
+			Building museum = Museum();
+			Person panicker = museum.people.personList[0];
+			Person freaker = museum.people.personList[1];
+
+			// A calm person set straight to 65 panics and leaves without worrying or dreading
+			// first, and is not suicidal.
+			panicker.Fear = 65;
+			Assert.IsType<PersonPanicking>(Town.Get<object>(panicker, "_currentAction"));
+			Assert.True(panicker.isLeaving);
+			Assert.False(panicker.isSuicidal);
+
+			// A calm person set straight to 95 freaks out at once.
+			freaker.Fear = 95;
+			Assert.IsType<PersonFreaking>(Town.Get<object>(freaker, "_currentAction"));
+			Assert.True(freaker.isSuicidal);
+
+			Game.Frames(5);
+			Assert.Equal("_face_freakout" + freaker.gender, freaker.display.player.innerPlayheads["_face"].sequence);
+			Assert.NotEqual("_face_freakout" + panicker.gender, panicker.display.player.innerPlayheads["_face"].sequence);
 		}
 
 		[Fact]
@@ -73,10 +111,37 @@
 		}
 
 		[Fact]
+		public void EveryPanickedPersonWhoRunsOutIsCountedScaredOnce()
+		{
+			Building museum = Museum();
+			Person first = museum.people.personList[0];
+			Person second = museum.people.personList[1];
+			int people = museum.stats.people;
+
+			first.isForcedOut = second.isForcedOut = true;
+			first.Fear = 85;
+			second.Fear = 85;
+
+			Assert.True(RunUntilGone(museum, first) < 3000);
+			Assert.True(RunUntilGone(museum, second) < 3000);
+			Assert.True(first.isExiting);
+			Assert.True(second.isExiting);
+			Assert.Equal(2, museum.stats.scared);
+			Assert.Equal(0, museum.stats.jumped);
+			Assert.Equal(people - 2, museum.stats.people);
+			Assert.False(museum.peopleDirty);
+
+			// Once gone, neither is counted again.
+			Game.Frames(30);
+			Assert.Equal(2, museum.stats.scared);
+		}
+
+		[Fact]
 		public void FreakedOutPersonNearAWindowJumpsAndIsCountedJumped()
 		{
 			Building museum = Museum();
 			Person person = museum.people.personList[0];
+			int people = museum.stats.people;
 			BuildingNode window = museum.graph.nodesList.Find(n => n.type == BuildingNode.WINDOW);
 			// Midway along the window's first vert, with a frame so the position takes effect.
 			person.currentVert = window.verts[0];
@@ -90,6 +155,8 @@
 			Assert.Equal(1, museum.stats.jumped);
 			// A jump is not also counted as scared.
 			Assert.Equal(0, museum.stats.scared);
+			// A jumper no longer counts among the building's people.
+			Assert.Equal(people - 1, museum.stats.people);
 		}
 
 		[Fact]
@@ -155,22 +222,26 @@
 			BuildingPath path = museum.graph.FindPath(start, start.length - 1, goal, 1);
 
 			Assert.True(path.node == start.node1 || path.node == start.node2);
-			// Each step must be a connection of the node before it. The goal is the vert between
-			// the last two nodes.
-			while (path.next.next != null)
+			AssertPathReaches(path, goal);
+
+			// The way back starts at one of the goal's nodes and ends on the start vert.
+			BuildingPath back = museum.graph.FindPath(goal, 1, start, start.length - 1);
+			Assert.True(back.node == goal.node1 || back.node == goal.node2);
+			AssertPathReaches(back, start);
+
+			// A point 5 above the vert's middle maps back to it at half its length, and so does a
+			// point 5 below.
+			Vector2 middle = start.GetVector2(start.length * 0.5f);
+			foreach (Vector2 offset in new[] { new Vector2(0, 5), new Vector2(0, -5) })
 			{
-				Assert.Contains(path.next.node, path.node.connections);
-				path = path.next;
+				BuildingGraphPosition nearest = BuildingVert.GetNearestPosition(museum.graph.verts, middle + offset);
+				Assert.Same(start, nearest.vert);
+				Assert.Equal(start.length * 0.5f, nearest.position, 2);
 			}
-			Assert.Same(goal, path.node.vertLookup[path.next.node]);
-
-			// A point 5 above the vert's middle maps back to it at half its length.
-			Vector2 above = start.GetVector2(start.length * 0.5f) + new Vector2(0, 5);
-			BuildingGraphPosition nearest = BuildingVert.GetNearestPosition(museum.graph.verts, above);
-			Assert.Same(start, nearest.vert);
-			Assert.Equal(start.length * 0.5f, nearest.position, 2);
-			// A point past node2 along the vert clamps to the full length.
+			// A point past node2 along the vert clamps to the full length, and a point before
+			// node1 clamps to zero.
 			Assert.Equal(start.length, start.GetClosestPosition(start.node2.position + start.nodeDiff), 3);
+			Assert.Equal(0f, start.GetClosestPosition(start.node1.position - start.nodeDiff), 3);
 		}
 	}
 }
